Every time a session is marked as edited, CzasEdycji gets the server's local time. Deployments whose servers run in different time zones, or that switch to daylight saving time, end up with edit times that cannot be compared or ordered reliably. Some deployments need to store UTC instead.

Add a configuration setting, `SessionEditTime:UseUtc`, that makes both the by-session and by-point paths store UTC when it is true. When the setting is missing, behaviour stays exactly as it is today. An unreadable value should be reported in the log and treated as if the setting were absent, rather than breaking the service.

Both public methods end the same way. They load the session through `_ralreRoRepository.Sesjes`, set `session.CzasEdycji = DateTime.Now`, and call `UpdateAsync`. An inline comment in the by-session method already warns that this is local server time, not UTC. That choice is fixed in code in two places, so a deployment cannot change it without rebuilding. The stored value carries no zone information once it reaches the database. Two servers in different zones, or one server across a daylight saving change, therefore write values that look comparable but are not.

The constructor already receives an `IConfiguration`, which it only passes on to `BaseService`. That makes a configuration switch the natural fit. I read the setting once in the constructor and keep the result in a readonly bool. Per-request work then stays the same, and both methods use one decision. I take the value from the constructor parameter rather than from whatever the base class keeps. The base class probably stores the configuration too, but I do not want to depend on the name of a member I do not control.

I parse the value myself with the plain string indexer and `bool.TryParse`. I avoid a typed getter because the indexer is part of the abstractions the file already imports. A binder extension might not be referenced by this project. A missing or blank value means false, which keeps today's behaviour for every existing deployment. A value that does not parse as a boolean, such as "yes", also means false. In that case the constructor logs a warning with the key and the bad value, so the misconfiguration is visible instead of silently ignored. Throwing there would take down every request that resolves the service, because it is registered as scoped through `ISessionCommonService`. That is too harsh for a cosmetic setting. `bool.TryParse` ignores case, so "True" and "true" both work.

The logger is assigned before the setting is read, so the warning path can use `_logger` safely. The configuration lookup uses a null-conditional indexer. A test that builds the service with a null configuration therefore gets local time instead of a `NullReferenceException` from this new code.

I put the time choice behind one small private method, and both assignments to `CzasEdycji` call it. The alternative is to repeat the ternary in each method, which would let the two paths drift apart. The misleading comment in the by-session method no longer holds once the value can be UTC. I rewrite it to say local time is the default and UTC applies when the setting is true. The file header also says the session gets "the local current time", so I reword that sentence and mention the setting there.

Nothing else in the methods changes. The existence checks, the `NotFoundException` cases, `SingleAsync`, the catch blocks and their logging stay as they are. The public signatures stay the same, so the scoped registration and every caller keep working unchanged.

Take a server at UTC+2 where the local clock reads 14:30. Today both methods store 14:30. With `SessionEditTime:UseUtc` set to "true", they store 12:30. With it set to "false", or not set at all, they store 14:30 as before. With it set to "yes", they store 14:30, and one warning is logged when the service is constructed. Since the service is scoped, the warning probably appears once per request that uses it. That is noisy enough to get noticed but does not repeat on every update.

Tests should cover several cases. A missing key gives a value close to `DateTime.Now`. "true" and "TRUE" give a value close to `DateTime.UtcNow`. An invalid value falls back to local time and produces exactly one warning. Both `UpdateSessionEditTime` and `UpdateSessionEditTimeByPoint` need checking so that neither path is missed. Comparing against the clock needs a tolerance window, or a check of the offset between the stored value and `DateTime.Now` on a machine not running in UTC.

@@ -1,6 +1,8 @@
 /*
- * Marks a session as edited by setting its CzasEdycji to the local current time and saving it
- * through the repository. The session is found either by id, restricted to the user's Kid, or
+ * Marks a session as edited by setting its CzasEdycji to the current time and saving it
+ * through the repository. The time is local server time unless the "SessionEditTime:UseUtc"
+ * setting is true, in which case UTC is stored. The session is found either by id, restricted
+ * to the user's Kid, or
  * through an agenda point id that leads to the point's Sid. Both methods check existence first and
  * throw NotFoundException on a miss. They log any exception under the method name and rethrow it.
  */
@@ -23,10 +25,43 @@
         /// </summary>
         private readonly ILogger<SessionCommonService> _logger;
 
+        /// <summary>
+        /// Configuration key that switches stored edit times from local server time to UTC
+        /// </summary>
+        private const string UseUtcEditTimeKey = "SessionEditTime:UseUtc";
+
+        /// <summary>
+        /// True when CzasEdycji is stored as UTC instead of local server time
+        /// </summary>
+        private readonly bool _useUtcEditTime;
+
         public SessionCommonService(IeSesjaRepository ralreRoRepository, IConfiguration configuration, IExecutionTimeMeasure measure, ILogger<SessionCommonService> logger) 
             : base(ralreRoRepository, configuration, measure)
         {
             _logger = logger;
+            _useUtcEditTime = ReadUseUtcEditTime(configuration);
+        }
+
+        private bool ReadUseUtcEditTime(IConfiguration configuration)
+        {
+            var value = configuration?[UseUtcEditTimeKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(value, out var useUtc))
+            {
+                _logger.LogWarning("Invalid value '{Value}' for {Key}, local server time is used for session edit time.", value, UseUtcEditTimeKey);
+                return false;
+            }
+
+            return useUtc;
+        }
+
+        private DateTime GetEditTime()
+        {
+            return _useUtcEditTime ? DateTime.UtcNow : DateTime.Now;
         }
 
         public async Task UpdateSessionEditTime(int sessionId, UserDTO currentUser)
@@ -43,8 +78,8 @@
                 // The Any check guarantees a row exists, but SingleAsync still throws if more than
                 // one row matches.
                 var session = await _ralreRoRepository.Sesjes.SingleAsync(session => session.Kid == currentUser.Kid && session.Id == sessionId);
-                // DateTime.Now stores local server time, not UTC.
-                session.CzasEdycji = DateTime.Now;
+                // Local server time by default, UTC when SessionEditTime:UseUtc is true.
+                session.CzasEdycji = GetEditTime();
                 session = await _ralreRoRepository.Sesjes.UpdateAsync(session);
             }
             catch (Exception ex)
@@ -70,7 +105,7 @@
                 // If no session has the point's Sid, SingleAsync throws InvalidOperationException,
                 // which is logged and rethrown by the catch below.
                 var session = await _ralreRoRepository.Sesjes.SingleAsync(session => session.Id == point.Sid);
-                session.CzasEdycji = DateTime.Now;
+                session.CzasEdycji = GetEditTime();
                 session = await _ralreRoRepository.Sesjes.UpdateAsync(session);
             }
             catch (Exception ex)
